When the game starts offline, the automatic social login fails or runs out of time, and nothing tries it again. When the connection returns, the manager only refreshes info for a player who is already logged in, so the others stay logged out until they log in by hand.

Let a manager opt in to having such an automatic login tried again once the connection is back. It should apply only to attempts that end unsuccessfully while offline, and an explicit login or logout must call it off. Managers that do not opt in must behave exactly as today.

The startup coroutine begins a login by itself in three situations: the provider already reports a logged-in user, the manager says ShouldAutoLogin, or the stored key says the player has authenticated before. In each one the callback sets m_authenticationComplete to true and clears a local flag, whatever the value of success. A failed attempt therefore looks just like a finished one, and no trace is left that a login was wanted and did not happen.

The connection handler is where a second chance would belong, but it has nothing to go on. When hasConnection is true it asks whether the provider exists and IsLoggedIn is true, and if so calls RefreshInfo. For a player whose automatic login has just failed offline, IsLoggedIn is normally false, so the return of the connection does nothing. The cause is missing state: the coroutine knows an attempt was made, the handler knows the connection is back, and neither tells the other.

Take a launch with the network down and a stored key of 1. Today m_hasAuthenticatedBefore is true, Login runs, the provider reports false and the local flag goes to false. Later the handler receives true, sees IsLoggedIn false and returns, so the player stays logged out. With the option on, the same failure leaves m_autoLoginRetryPending true, because success is false and SetupNetworking.IsNetworkReady is false. When the handler then receives true, it starts the automatic login again.

Now take a launch with the network up, where the player dismisses the provider's dialog. The callback also gets false, but IsNetworkReady is true, so m_autoLoginRetryPending stays false and a later connection change does not reopen the dialog. That is why I look at the network at the moment the attempt ends instead of retrying after every failure. The callback carries only a bool, so the state of the connection is the best available hint that the failure was not the player's own choice.

I make this an option, ShouldRetryAutoLoginOnReconnect, shaped like ShouldAutoLogin: protected, virtual and false by default. Two concrete managers and a score manager base derive from this class, and a login that starts in the middle of a session can bring up provider UI at a bad moment. Each manager should decide that for itself. With the default, the pending flag can never become true and the handler goes straight to its present check.

The simplest alternative is to call Login from the handler whenever the provider is not logged in. That would push a login on players who never had one, and on players who have just logged out. Another is to keep looping in the coroutine until the connection returns, but the coroutine also decides when the manager becomes ready, so the game would probably wait at startup for a network that may never come. A remembered flag that the existing connection event consumes avoids both.

The three automatic branches repeat the same callback and differ only in their log text. Since that callback now has to record whether a retry is due, and the handler needs the same behaviour a fourth time, I move it into AttemptAutoLogin and pass the text in. The messages in the log stay the same, such as the provider name followed by ": Already authenticated". The local flag becomes the field m_attemptingAutoLogin, since code outside the coroutine now sets it, and the coroutine still resets it before it looks at the provider.

An explicit login has to take precedence. If the player taps the login button while a retry is waiting, the outcome of that tap is what counts, and a second login afterwards would be a surprise. So the public Login first calls CancelAutoLoginRetry and then does its usual work through a private PerformLogin. The automatic path calls PerformLogin directly, otherwise it would cancel its own permission to retry. The signature of Login does not change, so callers compile as before.

Logout needs the same care, and clearing the pending flag alone is not enough. An automatic login can still be in flight when the player logs out. If it then fails offline, its callback would mark a retry, and the next reconnect would log the player back in against their wish. m_autoLoginRetryAllowed covers this. AttemptAutoLogin raises it, Login and Logout lower it, and a late callback that finds it lowered cannot schedule anything. The same holds if a listener calls Login or Logout while the attempt is still reporting its result.

The timeout needs its own handling, because an offline provider may never call back at all. The loop gives up once elapsed exceeds m_waitTimeInSeconds, which starts at 10, logs the error and breaks. At that point I clear the flag and apply the same rule as for a failure, with success taken as false. Offline, that leaves a retry waiting; online, it does not, since a slow attempt may simply be a player still typing. If the first attempt does succeed late, its callback evaluates the rule with success true and the waiting retry is dropped.

In the handler I check the pending flag before IsLoggedIn. The first startup branch runs Login for a provider that already reports a logged-in user, so that login can fail offline while IsLoggedIn remains true. Refreshing in that case would leave the failed login unresolved, whereas repeating it finishes what startup began. When nothing is pending, the refresh happens under exactly the condition it has now.

A retry can also begin while the coroutine is still loading its settings, if the first attempt fails quickly and the connection returns at once. The coroutine then finds m_attemptingAutoLogin true and waits for the retry, within the same time limit. I think that is right, since readiness is already meant to follow the automatic login. It affects only managers that opt in.

One limit is deliberate. If an attempt starts offline, the connection returns while it runs, and it then fails, IsNetworkReady is true at the end and no retry is scheduled. I could also record the state at the start, but early in a launch that value may only mean that networking has not settled yet, and a dismissed dialog could then reopen at once. I prefer to miss this narrow case. It still has to be checked that IsNetworkReady is already false when an offline provider reports its failure.

Tests should use a small manager with a fake provider. With the option on, an offline failure followed by a connection event should give a second provider login, and so should an offline timeout. A failure while online, a Logout before the reconnect, and a Logout during the attempt should each give none. An explicit Login that fails offline should not be repeated either. With the option off, the connection event should lead to RefreshInfo for a logged-in provider and to nothing otherwise.

@@ -31,6 +31,9 @@
         private bool m_connectedToNetworking;
         private bool m_shouldCheckNetworking;
         private float m_waitTimeInSeconds = 10f;
+        private bool m_attemptingAutoLogin;
+        private bool m_autoLoginRetryAllowed; // Lowered as soon as the user logs in or out explicitly
+        private bool m_autoLoginRetryPending; // An automatic login ended offline and waits for the connection
         private T m_provider { get { return GetHighestPriorityProvider() as T; } }
         #endregion
 
@@ -68,6 +71,15 @@
         /// </summary>
         /// <value><c>true</c> if should automatically login; otherwise, <c>false</c>.</value>
         protected virtual bool ShouldAutoLogin { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether an automatic login that failed or timed out while there was no connectivity
+        /// should be tried again when the connection is back.
+        /// An explicit login or logout cancels the retry.
+        /// Note that a retry can show the login UI of the provider in the middle of a session.
+        /// </summary>
+        /// <value><c>true</c> if should retry the automatic login; otherwise, <c>false</c>.</value>
+        protected virtual bool ShouldRetryAutoLoginOnReconnect { get { return false; } }
         #endregion
 
         #region ISocialProvider implementation
@@ -167,7 +179,7 @@
             WaitingFor.SetIsWaitingFor<SocialProviderBase>();
             Initialise();
             
-            bool attemptingAutoLogin = false;
+            m_attemptingAutoLogin = false;
             if(m_provider != null)
             {
                 m_provider.OnUserInfoUpdated += m_provider_OnUserInfoUpdated;
@@ -176,36 +188,18 @@
 
                 if(m_provider.IsLoggedIn)
                 {
-                    Logging.Log(ProviderName + ": Already authenticated");
-                    attemptingAutoLogin = true;
-                    Login(delegate(bool success)
-                    {
-                        m_authenticationComplete = true;
-                        attemptingAutoLogin = false;
-                    });
+                    AttemptAutoLogin("Already authenticated");
                 }
                 else if(ShouldAutoLogin)
                 {
-                    Logging.Log(ProviderName + ": Automatic authentication (ShouldAutoLogin)");
-                    attemptingAutoLogin = true;
-                    Login(delegate(bool success)
-                    {
-                        m_authenticationComplete = true;
-                        attemptingAutoLogin = false;
-                    });
+                    AttemptAutoLogin("Automatic authentication (ShouldAutoLogin)");
                 }
                 else if(PlayerPrefs.HasKey(PlayerPrefsAuthenticationKey)) // If already authenticated, then try to authenticate again
                 {
                     m_hasAuthenticatedBefore = PlayerPrefs.GetInt(PlayerPrefsAuthenticationKey) == 1;
                     if(m_hasAuthenticatedBefore)
                     {
-                        Logging.Log(ProviderName + ": Automatic authentication");
-                        attemptingAutoLogin = true;
-                        Login(delegate(bool success)
-                        {
-                            m_authenticationComplete = true;
-                            attemptingAutoLogin = false;
-                        });
+                        AttemptAutoLogin("Automatic authentication");
                     }
                 }
                 else
@@ -229,13 +223,16 @@
 
             WaitingFor.SetIsWaitingFor<T>();
             float startTime = Time.time;
-            while(attemptingAutoLogin)
+            while(m_attemptingAutoLogin)
             {
                 yield return null;
                 float elapsed = Time.time - startTime;
                 if (elapsed > m_waitTimeInSeconds)
                 {
                     Logging.LogError(ProviderName + ": Timed out waiting for login");
+                    // The provider may never call back when offline, so a time out counts as a failed attempt
+                    m_attemptingAutoLogin = false;
+                    UpdateAutoLoginRetry(false);
                     break;
                 }
             }
@@ -283,6 +280,17 @@
         /// </summary>
         /// <param name="callback">Callback.</param>
         public void Login(SocialProviderDelegate callback)
+        {
+            // An explicit login replaces any automatic one that waits for the connection
+            CancelAutoLoginRetry();
+            PerformLogin(callback);
+        }
+
+        /// <summary>
+        /// Does the actual login, for both explicit and automatic logins.
+        /// </summary>
+        /// <param name="callback">Callback.</param>
+        private void PerformLogin(SocialProviderDelegate callback)
         {
             Logging.Log(ProviderName + ": Login");
 
@@ -321,6 +329,9 @@
 
         public void Logout()
         {
+            // Do not log the user back in when the connection is back
+            CancelAutoLoginRetry();
+
             PlayerPrefs.SetInt(PlayerPrefsAuthenticationKey, 0);
             PlayerPrefs.Save();
 
@@ -352,11 +363,61 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Starts a login that the user did not ask for explicitly, at startup or when the connection is back.
+        /// </summary>
+        /// <param name="reason">Text logged to explain why the login starts.</param>
+        private void AttemptAutoLogin(string reason)
+        {
+            Logging.Log(ProviderName + ": " + reason);
+
+            m_attemptingAutoLogin = true;
+            m_autoLoginRetryAllowed = true;
+            m_autoLoginRetryPending = false;
+            PerformLogin(delegate(bool success)
+            {
+                m_authenticationComplete = true;
+                m_attemptingAutoLogin = false;
+                UpdateAutoLoginRetry(success);
+            });
+        }
+
+        /// <summary>
+        /// Decides, when an automatic login ends, whether it has to be tried again once the connection is back.
+        /// A failure with connectivity is not retried, since the user may have cancelled the login.
+        /// </summary>
+        /// <param name="success">If set to <c>true</c> the automatic login succeeded.</param>
+        private void UpdateAutoLoginRetry(bool success)
+        {
+            m_autoLoginRetryPending = ShouldRetryAutoLoginOnReconnect
+                                      && m_autoLoginRetryAllowed
+                                      && !success
+                                      && !SetupNetworking.IsNetworkReady;
+
+            if(m_autoLoginRetryPending)
+            {
+                Logging.Log(ProviderName + ": Automatic authentication will be tried again when the connection is back");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending retry, and prevents an automatic login still in progress from scheduling one.
+        /// </summary>
+        private void CancelAutoLoginRetry()
+        {
+            m_autoLoginRetryAllowed = false;
+            m_autoLoginRetryPending = false;
+        }
+
         private void networking_OnConnectionStateChanged(bool hasConnection)
         {
             if(hasConnection)
             {
-                if(m_provider != null && m_provider.IsLoggedIn)
+                if(m_autoLoginRetryPending)
+                {
+                    AttemptAutoLogin("Automatic authentication (connection is back)");
+                }
+                else if(m_provider != null && m_provider.IsLoggedIn)
                 {
                     m_provider.RefreshInfo(null);
                 }
